The main window's Help menu is built in a verbose, step-by-step way. Each item is created empty, then has its name, caption, click handler and sub-items attached in separate blocks further down, with the handler wrapped in an explicit delegate constructor. Each menu item should be declared in one place, with its caption, name, handler and children together. The menu's behaviour and appearance must not change.

At the moment InitializeComponent creates helpToolStripMenuItem, commandsToolStripMenuItem and shortcutsToolStripMenuItem with the parameterless ToolStripMenuItem constructor. Much later, three comment-banner blocks fill them in. For help, one block calls DropDownItems.AddRange with the two children and sets Name and Text. For commands and shortcuts, the blocks set Name and Text and attach Click through new EventHandler(...). This is the old designer style. To know what one item looks like you have to read two places that are far apart. The explicit EventHandler wrapper adds nothing, because the compiler converts a method group on its own. Nothing is broken, but the three items take about twenty lines that say little.

ToolStripMenuItem already has constructors for exactly this shape. The (text, image, onClick) overload sets Text and subscribes the handler to Click. The (text, image, params dropDownItems) overload sets Text and adds the children to DropDownItems. With those, each item becomes a single expression, and an object initializer sets Name. I prefer this to the smaller step of only dropping the new EventHandler wrapper. That step would keep the split between creation and configuration, which is the real awkwardness. I also prefer the object initializer to the overload that takes the name as a fourth positional string. A bare positional string next to the text is easy to mix up, and "Name = ..." says what it is. The image argument is passed as null because these items have no icon today, so that matches the current state.

One thing to get right is order. The Help item now receives its children in its constructor, so commandsToolStripMenuItem and shortcutsToolStripMenuItem must be created before it. I create them first, then Help, all before menuStrip.SuspendLayout and before menuStrip.Items.AddRange uses helpToolStripMenuItem. The handler methods commandsToolStripMenuItem_Click and shortcutsToolStripMenuItem_Click stay as they are and are passed as method groups. Clicking still runs the same code and opens a new Commands or Shortcuts window each time. The field names, Name values and Text values are unchanged, so anything that looks items up by name still finds them. The program's entry point does Application.Run(new Main()), and a test only constructs and disposes Main. Neither depends on how the items are built.

For example, today the Commands item ends up with Name "commandsToolStripMenuItem", Text "Commands" and one Click subscriber, after being constructed empty and configured in its own block. With the new lines it is constructed as new ToolStripMenuItem("Commands", null, this.commandsToolStripMenuItem_Click) with Name "commandsToolStripMenuItem" and ends in the same state. Help used to get its two children from the AddRange call. It now gets them from the params constructor, in the same order: Commands first, then Shortcuts.

A test should pin down the result rather than the construction. The menu strip has one item with Text "Help". That item has exactly two drop-down items, with Text "Commands" and "Shortcuts" in that order and the expected Name values. Calling PerformClick on each opens a window of the matching kind. The three old comment-banner blocks for these items go away entirely. The banners for menuStrip and Main stay where they are.

@@ -48,9 +48,18 @@
         private void InitializeComponent()
         {
             this.menuStrip = new MenuStrip();
-            this.helpToolStripMenuItem = new ToolStripMenuItem();
-            this.commandsToolStripMenuItem = new ToolStripMenuItem();
-            this.shortcutsToolStripMenuItem = new ToolStripMenuItem();
+            this.commandsToolStripMenuItem = new ToolStripMenuItem("Commands", null, this.commandsToolStripMenuItem_Click)
+            {
+                Name = "commandsToolStripMenuItem"
+            };
+            this.shortcutsToolStripMenuItem = new ToolStripMenuItem("Shortcuts", null, this.shortcutsToolStripMenuItem_Click)
+            {
+                Name = "shortcutsToolStripMenuItem"
+            };
+            this.helpToolStripMenuItem = new ToolStripMenuItem("Help", null, this.commandsToolStripMenuItem, this.shortcutsToolStripMenuItem)
+            {
+                Name = "helpToolStripMenuItem"
+            };
             this.menuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -61,24 +70,6 @@
             this.menuStrip.Name = "menuStrip";
             this.menuStrip.Size = new Size(484, 24);
             this.menuStrip.TabIndex = 0;
-            // 
-            // helpToolStripMenuItem
-            // 
-            this.helpToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.commandsToolStripMenuItem, this.shortcutsToolStripMenuItem });
-            this.helpToolStripMenuItem.Name = "helpToolStripMenuItem";
-            this.helpToolStripMenuItem.Text = "Help";
-            // 
-            // commandsToolStripMenuItem
-            // 
-            this.commandsToolStripMenuItem.Name = "commandsToolStripMenuItem";
-            this.commandsToolStripMenuItem.Text = "Commands";
-            this.commandsToolStripMenuItem.Click += new EventHandler(this.commandsToolStripMenuItem_Click);
-            // 
-            // shortcutsToolStripMenuItem
-            // 
-            this.shortcutsToolStripMenuItem.Name = "shortcutsToolStripMenuItem";
-            this.shortcutsToolStripMenuItem.Text = "Shortcuts";
-            this.shortcutsToolStripMenuItem.Click += new EventHandler(this.shortcutsToolStripMenuItem_Click);
             // 
             // Main
             //
